VarCprWrite always begins with the widest prefix, NH-3, whatever the data looks like. The prefix then moves only one step at a time, so a short stream of small values is written almost entirely with oversized codes. Let the caller choose the starting prefix when creating the writer, with 0 meaning today's start, and reject a start outside 1..NH-3 with an exception. Also offer a way to get the cheapest such start for a given run of leading values. Existing callers that pass only NH must get exactly the same output as now.

The constructor takes only NH and sets NCpr to NHBit-3 before it calls InitMargins. Nothing lets the caller influence that first size. For wide values this is a sensible start, because nearly everything fits the short code. For small values it is the worst one available, since a short code takes NCpr+2 bits and NCpr is at its largest.

The writer does adapt, but slowly. Where Stat0 beats Stat1 it writes a 0 bit and does a single NCpr--, and this decision comes round once per NPORT values. With NH equal to 16 the start is 13, so reaching a prefix of 2 takes eleven such decisions. A long stream absorbs that cost. A short one may end before the prefix gets anywhere useful, and that is the case I want to help.

Concretely, take NH of 16 and the values 4, -6, 0, 5. Today each goes out as a 15-bit short code, 60 bits in all, not counting any adaptation flag. With a prefix of 2 the short range is -6..5, so all four fit and cost 4 bits each, 16 bits together. A prefix of 1 covers only -3..2, so just the 0 fits: 3 bits plus three escapes of 18 bits gives 57. The right start is therefore 2, and the new helper returns exactly that.

I considered making the adaptation itself jump several steps at once. That would change what the flag bits mean, and the reader has to follow them, so streams already stored would stop decoding. Choosing the start leaves the format of every code and flag alone. The existing comment also says that VarCprRead has an _NCpr whose 0 value matches the default start, so the reading side probably already accepts a start of its own. How it treats a non-zero _NCpr still has to be checked before anyone relies on the pair.

That comment also settles the convention for the new argument. I use 0 for the default start, the same meaning it has on the reader, so one number can be handed to both sides. The price is that a real start of 0 cannot be requested. I accept that: a start of 1 is one step away from it, and a different sentinel here would invite mismatches between writer and reader. The one-argument constructor stays and simply passes 0 on, so its callers still get NHBit-3.

A start that is negative or above NH-3 has to fail at once. If it were let through, the margins would be built for a size the format does not provide for, and the fault would surface far from the call that caused it. I throw a plain Exception with a formatted message; for NH of 16 and a start of 14 it reads "Wrong start NCpr=14: NHBit=16". A start of 0 skips this check, so constructing with only NH gains no new way to fail.

Leaving the caller to guess a good size would make the option hard to use, because the costs belong to this class. So I add a static method that takes NH, an array and a count, tries every size from NH-3 down to 1 and returns the cheapest. It takes its range from init, which has to become static for that; init works only on its arguments and out parameters, so nothing else about it changes. Sharing it means the boundaries cannot drift apart. The bit counts are repeated rather than shared, so I leave a remark at the short code in Write saying so.

Outliers need no special treatment, because an escape is just a dearer value. Replace the 5 in the example with 5000: a prefix of 2 now costs three times 4 plus 18, that is 30 bits, while the present start still costs 60. A prefix of 12 is the smallest that covers 5000, and at 14 bits each it costs 56. The answer stays 2.

With a count of 0 every size costs nothing. Since I go downwards and compare strictly, the first candidate wins and the result is NH-3, the same as the default. The same rule keeps the wider size on any tie. When NH is 3 the loop has nothing to try and the result is 0, which the constructor reads as the default. The total is kept in a long so that a large sample does not overflow it. The count is left to the caller, though values far beyond the first NPORT matter less, as the size is already adapting by then.

A test should pin that the one-argument constructor and a start of 0 give identical streams, and that NCpr right after construction equals the start asked for. It should also check the two example selections, the empty sample, and exceptions for -1 and 14 with NH of 16. The most valuable check is a round trip through VarCprRead with the same non-zero start, over more than NPORT values, so that at least one flag is crossed.

@@ -34,12 +34,21 @@
 int Stat1;
 
 /// <param name="NH"> Число значимых бит </param>
-public VarCprWrite(int NH)
+public VarCprWrite(int NH) : this(NH, 0)
 {
+}
+
+/// <param name="NH"> Число значимых бит </param>
+/// <param name="NC"> Начальный размер префикса 1..NH-3; 0 - взять NH-3 </param>
+public VarCprWrite(int NH, int NC)
+{
+if( NC != 0 && (NC < 1 || NC > NH-3) )
+	throw new Exception(string.Format("Wrong start NCpr={0}: NHBit={1}",NC,NH));
 NHBit = NH;
 Cntr = 0;
 // Start prefix; VarCprRead starts from the same value when its _NCpr is 0.
-NCpr = NHBit-3;
+// When NC is given, the reader needs the same NC as its start.
+NCpr = NC == 0 ? NHBit-3 : NC;
 InitMargins();
 }
 
@@ -51,7 +60,7 @@
 Stat0 = Stat1 = 0;
 }
 
-void init(int nc, out int vl, out int vh)
+static void init(int nc, out int vl, out int vh)
 {
 if( nc < 0 )
 	{
@@ -72,6 +81,45 @@
 }
 
 /// <summary>
+/// Подбирает начальный размер префикса по первым значениям потока:
+/// тот, при котором они занимают меньше всего бит
+/// </summary>
+/// <param name="NH"> Число значимых бит </param>
+/// <param name="Val"> Значения в порядке записи </param>
+/// <param name="Cnt"> Сколько первых значений учитывать </param>
+/// <returns> Начальный размер префикса для конструктора </returns>
+public static int StartNCpr(int NH, int[] Val, int Cnt)
+{
+int  Best = NH-3;
+long BestBits = long.MaxValue;
+
+// 0 is not tried: for the constructor it means the default start.
+// Going down with a strict comparison keeps the wider prefix on a tie.
+for(int nc=NH-3; nc>0; nc--)
+	{
+	int  vl, vh;
+	init(nc, out vl, out vh);
+
+	long Bits = 0;
+	for(int i=0; i<Cnt; i++)
+		{
+		// Same sizes as in Write: short code, or escape plus the full value.
+		if( Val[i] >= vl && Val[i] < vh )
+			Bits += nc+2;
+		else
+			Bits += 2+NH;
+		}
+
+	if( Bits < BestBits )
+		{
+		BestBits = Bits;
+		Best = nc;
+		}
+	}
+return Best;
+}
+
+/// <summary>
 /// Выполняет запись значения в bitstream
 /// </summary>
 public void Write(BitWStream bw, int s)
@@ -87,6 +135,7 @@
 		Stat0 -= NHBit-NCpr;
 	// s-VH always lies in [-2*VH, 0), so its top two bits are never 00 and stay apart from the
 	// escape code.
+	// StartNCpr counts these NCpr+2 bits, and 2+NHBit bits for the escape below.
 	bw.Write(s-VH, NCpr+2);
 	}
 else
@@ -105,6 +154,8 @@
 	if( (Stat0 > 0 && NCpr != 0) || (Stat1 >= 0 && NCpr != NHBit-3) )
 		{
 		bw.Write(1, 1);
+		// Only one step per NPORT values, so a start far from the data is corrected slowly;
+		// StartNCpr helps to choose a closer one.
 		if( Stat0 > Stat1 )
 			{
 			bw.Write(0, 1);
